The core process priority in the configuration only applies when its name matches the exact casing, so "belownormal" or "high" is silently ignored. Names should be accepted in any case. Values that are not real priority classes should be rejected up front.

UpdateCoreProcessPriority reads "ProviderThrottle.taCoreProcessPriority" and passes it to the two-argument Enum.TryParse. That overload is case-sensitive, as the doc comment says. A configuration author who writes "belownormal" or "HIGH" gets only a Debug message, and the process keeps its priority. Nothing at Info or Warn level explains why. The same TryParse also accepts any integer string and comma-joined names. For "5" or "High, Idle" it returns true with a value that is not a defined ProcessPriorityClass member. The method then logs at Info that the priority is set from config, and only the later PriorityClass assignment fails. That failure is caught in the second try and logged at Debug.

I want the setting to accept priority names in any case, because this is the forgiving behaviour people expect from a configuration value. Undefined values should take the same "unable to get" path as unknown names. Switching to the Enum.TryParse overload with ignoreCase true handles the casing. Adding an Enum.IsDefined check on the parsed value stops the method from reporting success for a value the setter cannot apply. I am not building my own name table. The enum already gives both checks, and keeping TryParse means numeric forms of defined values such as "128" still work as they do today.

Here are some examples under the current code and the changed code. "belownormal" is rejected today and leaves the priority unchanged. Afterwards it parses to BelowNormal and is applied. "5" today logs "set in config" and then fails in the second try. Afterwards it goes to the else branch, and isValidCoreProcessPriority stays false. "BelowNormal", an empty value and null behave exactly as before. Leading and trailing spaces are already tolerated by TryParse.

The doc comment's sentence about case-sensitivity becomes false, so I rewrite it to describe the new rules. The method is static and private, and tests reach it through reflection by name. I keep the signature unchanged. A test should check that a lowercase name changes the priority and that an undefined number like "5" leaves the priority unchanged.

@@ -729,9 +729,11 @@
 
         /// <summary>
         /// Reads a priority name from configuration and applies it to this process only when
-        /// Enum.TryParse accepts it. "BelowNormal" sets BelowNormal. An empty, null or unknown
-        /// value leaves the current priority unchanged. This overload of TryParse is
-        /// case-sensitive, so "belownormal" is rejected.
+        /// Enum.TryParse accepts it and the result is a defined ProcessPriorityClass member.
+        /// "BelowNormal" sets BelowNormal. Names are matched ignoring case, so "belownormal" and
+        /// "BELOWNORMAL" also set BelowNormal. An empty, null or unknown value, or one that parses
+        /// to an undefined member such as "5" or "High, Idle", leaves the current priority
+        /// unchanged.
         /// </summary>
         private static void UpdateCoreProcessPriority()
         {
@@ -743,7 +745,11 @@
             {
                 const string keyConfigCoreProcessPriority = "ProviderThrottle.taCoreProcessPriority";
                 string configCoreProcessPriority = TaConfigurationFile.Instance.ReadString(keyConfigCoreProcessPriority);
-                if(Enum.TryParse(configCoreProcessPriority,out ProcessPriorityClass newCoreProcessPriority))
+                // Case is ignored so hand-edited configuration values still apply. Numeric or
+                // combined values that TryParse accepts but that name no real priority class are
+                // treated like unknown names instead of failing later when applied.
+                if(Enum.TryParse(configCoreProcessPriority, true, out ProcessPriorityClass newCoreProcessPriority)
+                    && Enum.IsDefined(typeof(ProcessPriorityClass), newCoreProcessPriority))
                 {
                     LOG.Info($"CoreProcessPriority set in config.Set ProcessPriority of core is '{newCoreProcessPriority}'");
                     CoreProcessPriority = newCoreProcessPriority;
